The nine-piece frame can already be stretched to the width of the camera's view, but there is no counterpart for its height. A panel meant to fill the screen needs its side edges scaled by hand, and those scales are wrong as soon as the view changes shape.

Please add an inspector option, off by default and usable alone or together with the width one. It should make the frame span the view from bottom to top, with the same padding below and above. Sides turned a quarter turn must work, and corners too tall for the view must not flip the sides. Existing panels must look the same.

The component can fit itself to the camera in one direction only. `ExtendToScreenWidth`, together with `MainCam`, makes the code read the two opposite screen corners in world space, and the top and bottom edges are widened from that. The height is measured as well: `difMax.y` is set right beside `difMax.x`. Yet nothing in the stretching or the final placement responds to a wish for height, because there is no option to express one.

The final placement shows the same gap. When stretching is on, the object moves to `min.x + (Padding)` horizontally and keeps the y and z it had before. So even someone who works out the right side scales by hand must also find the right y position, and both go stale when the view has another shape.

The need is therefore a second switch that mirrors the first. I add a public bool, `ExtendToScreenHeight`, next to the existing one and defaulting to false. A scene saved without that field gets the default, so existing panels take the path they take now. I keep it separate rather than giving the width option a wider meaning, since a panel that spans the screen like a banner must not suddenly grow upwards.

Both options need the same two screen corners, so the measuring should happen once, when either is wanted. I put the two conditions into `stretchWidth` and `stretchHeight`, each including the check on `MainCam`. They are then used for measuring, for scaling and for the final position, so these three steps cannot disagree. The corners are still taken one unit in front of the camera, which means that with a perspective camera the height depends on that depth just as the width does.

For the height itself I treat each side as a column: a lower corner, the edge and an upper corner. The space for the edge is the view height, minus `Padding` twice, minus the heights of the two corners in that same column. I calculate it separately for the left and the right column. If the right-hand corners are taller than the left-hand ones, a shared figure would leave one column too long or too short, while separate figures let both add up to the same frame height.

Take a view 10 units high whose lower edge is at y = -5, with `Padding` 0.5, corners 1 unit high and a `Left` piece 2 units high. Today the side stays 2 units high, the column comes to 4 units, and the object returns to whatever y it started with. With the new option on, the side may take 10 - 1 - 1 - 1 = 7 units, so it is scaled by 3.5. The object goes to y = -4.5, and the column ends at -4.5 + 9 = 4.5, half a unit below the upper edge of the view.

Rotation needs more care. The pieces carry their own rotations, and it is quite natural to reuse a horizontal edge sprite for the sides by turning it 90 degrees. Scaling the local y of such a piece would make it thicker, not taller. So the new helper, `StretchSide`, brings the upward direction into the piece's own space and scales whichever of x and y lies closer to it.

Numbers make that clear. Suppose the sprite is 2 units wide and 0.5 high and is turned 90 degrees, so that it stands 2 high and 0.5 wide. The factor for 7 units is again 3.5. Applied to local y, it gives an edge 1.75 wide and still 2 high. Applied to local x, which is what the helper picks here, it gives 7 high and 0.5 wide. For an unrotated side the upward direction is local y, so y is scaled as one would expect.

This is exact for quarter turns only. A side tilted by, say, 30 degrees has bounds that depend on both of its local dimensions, so scaling one of them does not scale the height in proportion. I do not try to solve that case, because a tilted edge does not form a straight frame anyway. The helper's comment says that quarter turns are what it supports.

The next edge case is a view too small for the corners. With a view 2 units high, `Padding` 0.5 and corners 1 unit high, the remaining space is 2 - 1 - 2 = -1. Used directly on a 2-unit side, that is a factor of -0.5: the side is mirrored and still occupies 1 unit, so the column becomes 3 units high. I limit the space to zero, which collapses the side and leaves 2 units of corners. That still overflows the 1 unit available, but by as little as the corners allow.

An edge with no sprite is worth a thought too. Its bounds should have no height, so the division has nothing sensible to work with. I leave that alone, because a frame with a missing edge piece is probably a setup mistake, and inventing a result for it is not part of this request.

The order of the steps matters. The side scales have to be settled before the pieces are placed, because `Left` is positioned from its own bounds, starting at the top of `BottomLeft`. So the height step goes immediately before the bottom-left placement. The pieces placed later, and the centre fill, probably follow the new side heights by themselves because they are laid out from the bounds of earlier pieces, but I should confirm that in a scene.

For the final position I start from the restored `transform.position` and overwrite x only if the width is stretched and y only if the height is. With width alone this gives the same `min.x + Padding` and the same y and z as now. With neither option it writes back the value it has just read. The lower-left corner of the frame sits at the local origin, so the same reasoning that places the left edge also places the lower one. The comments that speak only of width or of the screen's left edge need to be brought up to date.

A check in a scene with an orthographic camera should cover four setups: neither option, width only, height only and both. The first two pin down that existing panels are unchanged. The other two should assert that the lower bound of `BottomLeft` and the upper bound of `TopLeft` and `TopRight` lie `Padding` inside the view. I would add one case with corners of unequal height, one with sides turned 90 degrees that checks their thickness, and one with a view too short for the corners that checks no side has a negative scale.

@@ -2,10 +2,11 @@
  * Builds a framed panel at startup by creating one child sprite per frame piece, laying the
  * corners and edges out edge to edge from the bottom-left corner, and stretching the centre sprite
  * to fill the gap inside them. All layout happens once in Start: the pieces are created, the top
- * and bottom edges are optionally widened so the frame spans the camera's view, and then each
- * piece is moved so the lower-left corner of its bounds lands on a corner of a piece already
- * placed, so the order of placement matters. The panel is built at the world origin and then moved
- * back, or to the screen's left edge plus padding when stretching.
+ * and bottom edges are optionally widened and the side edges optionally heightened so the frame
+ * spans the camera's view in that direction, and then each piece is moved so the lower-left corner
+ * of its bounds lands on a corner of a piece already placed, so the order of placement matters. The
+ * panel is built at the world origin and then moved back; along a stretched direction it goes to
+ * the screen's left or bottom edge plus padding instead.
  */
 using UnityEngine;
 
@@ -63,10 +64,12 @@
 	public Vector3 Right_Rot = new Vector3(0f, 0f, 0f);
 	
 	/// <summary>
-	/// Stretching happens only when MainCam is also set; Padding is in world units and is left on
-	/// both sides of the frame.
+	/// The two options work alone or together, and stretching happens only when MainCam is also
+	/// set. Padding is in world units and is left on both sides of the frame along each stretched
+	/// direction: left and right for the width, below and above for the height.
 	/// </summary>
 	public bool ExtendToScreenWidth = false;
+	public bool ExtendToScreenHeight = false;
 	public float Padding = 0f;
 	public Camera MainCam;
 	
@@ -142,17 +145,23 @@
 			};
 			
 		}
+		bool stretchWidth = ExtendToScreenWidth && MainCam != null;
+		bool stretchHeight = ExtendToScreenHeight && MainCam != null;
 		Vector3 min = new Vector3();
 		Vector3 max = new Vector3();
-		if(ExtendToScreenWidth && MainCam != null)
-		{
-			// Both screen corners are taken one unit in front of the camera, so the width depends
-			// on that depth for a perspective camera.
+		Vector2 difMax = new Vector2();
+		if(stretchWidth || stretchHeight)
+		{
+			// Both screen corners are taken one unit in front of the camera, so the width and
+			// height depend on that depth for a perspective camera.
 			min = MainCam.ScreenToWorldPoint(new Vector3(0f, 0f, 1f));
 			max = MainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1f));
-			Vector2 difMax = new Vector2();
 			difMax.x = max.x-min.x;
 			difMax.y = max.y-min.y;
+		}
+		if(stretchWidth)
+		{
+			// The corners keep their size; only the two edges between them are widened.
 			
 			// Example: a view 10 units wide, Padding 0.5 and corners 1 unit wide each give 7; a
 			// Bottom 2 units wide is then scaled by 3.5.
@@ -165,6 +174,14 @@
 			pieces[(int)EBox.Top].transform.localScale = new Vector3(pieces[(int)EBox.Top].transform.localScale.x * scale2, 
 				pieces[(int)EBox.Top].transform.localScale.y, 
 				pieces[(int)EBox.Top].transform.localScale.z);
+		}
+		if(stretchHeight)
+		{
+			// Each side is fitted between the corners of its own column, so both columns end at
+			// the same height even when the left and right corners differ in size.
+			float frameHeight = difMax.y-(2*Padding);
+			StretchSide(EBox.Left, EBox.BottomLeft, EBox.TopLeft, frameHeight);
+			StretchSide(EBox.Right, EBox.BottomRight, EBox.TopRight, frameHeight);
 		}
 		//Bottom Left
 		pieces[(int)EBox.BottomLeft].transform.localPosition = -pieces[(int)EBox.BottomLeft].bounds.min;
@@ -212,13 +229,48 @@
 			pieces[(int)EBox.BottomLeft].bounds.max.y,
 			0f) - pieces[(int)EBox.Center].bounds.min;
 		transform.position = before;
-		if(ExtendToScreenWidth && MainCam != null )
-		{
-			// BottomLeft's lower-left corner sits at the local origin, so this puts the frame's
-			// left edge at the screen's left edge plus Padding, keeping the restored y and z.
-			Vector3 pos = new Vector3(min.x + (Padding), transform.position.y, transform.position.z);
-			transform.position = pos;
-		}
+		// BottomLeft's lower-left corner sits at the local origin, so this puts the frame's left
+		// or bottom edge at the matching screen edge plus Padding. A direction that is not
+		// stretched keeps its restored position, and so does z.
+		Vector3 pos = transform.position;
+		if(stretchWidth)
+		{
+			pos.x = min.x + Padding;
+		}
+		if(stretchHeight)
+		{
+			pos.y = min.y + Padding;
+		}
+		transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Scales a side edge so that it and the two corners of its column together are frameHeight
+	/// tall. The side may be unrotated or turned by quarter turns; other angles are not fitted
+	/// exactly.
+	/// </summary>
+	void StretchSide(EBox side, EBox lowerCorner, EBox upperCorner, float frameHeight)
+	{
+		float desiredHeight = frameHeight-pieces[(int)lowerCorner].bounds.size.y-pieces[(int)upperCorner].bounds.size.y;
+		// Corners taller than the frame leave no room; a negative height would mirror the side and
+		// make the column longer still.
+		desiredHeight = Mathf.Max(desiredHeight, 0f);
+		float scale = desiredHeight/pieces[(int)side].bounds.size.y;
+		
+		// A side turned by 90 degrees has its local x axis pointing up or down, so that is the
+		// axis to scale; scaling y would only make it thicker.
+		Transform piece = pieces[(int)side].transform;
+		Vector3 localUp = Quaternion.Inverse(piece.localRotation) * Vector3.up;
+		Vector3 sideScale = piece.localScale;
+		if(Mathf.Abs(localUp.x) > Mathf.Abs(localUp.y))
+		{
+			sideScale.x *= scale;
+		}
+		else
+		{
+			sideScale.y *= scale;
+		}
+		piece.localScale = sideScale;
 	}
 	
 	// Update is called once per frame
